A stage's Flash flag is of little use to a display. Once any write goes through Clearance, Flash turns true and stays true for the life of the object, even when the value written equals the one already stored. Nothing can clear it, and nothing reports when it turns on or what the clearance was before.

Flash should turn on only when the stored clearance really changes. A caller should be able to acknowledge the flash, and be notified when it turns on and off. While it is up, the caller should be able to see the clearance before the change, the time of the latest change and how many changes there have been.

Today the Clearance setter does two things in a fixed order. It sets m_flash to true, then calls NativeFacade.stageArray_set_clearance with the new value. It never reads the old value, so writing 0.02 over a stored 0.02 raises Flash just as writing 0.5 would. The comment above the assignment already says this, and it also admits that nothing in the class ever sets m_flash back to false. The Flash property only returns m_flash. The comment on it claims the flag tracks clearance "or labels", but no label code exists in this class, so that part is already wrong.

The result is a one-way latch. A view that wants to highlight a stage whose measured clearance just moved cannot tell a fresh change from one made an hour ago. It cannot tell a real change from a caller that refreshes every stage with unchanged values. It also cannot turn the highlight off after the user has seen it. The flag is the only change signal the stage offers, so it is worth making it work as a proper signal.

I want to keep this in the stage class, because the flag already lives here and is tied to the one native write this class makes for clearance. Putting the bookkeeping in the collection or in the view would mean every caller of Clearance has to route through that layer. The Clearance setter is the one place that sees every write.

The first decision is how to tell whether the value really changed. The setter writes through stageArray_set_clearance, but the getter reads through clearanceArray_get_item. The getter comment points at this asymmetry. I can't be sure the native set stores exactly the float it was given; it might clamp or round. So I will not compare the incoming value with the old one. Instead I read clearanceArray_get_item before the write and again after it, and raise the flash only if those two stored values differ. This compares what Clearance will actually return, which is what a display shows. It costs two extra native reads per write, which are cheap next to the write itself. The existing tests write a clearance of 0.02 and read back 0.02, so the two paths probably refer to the same storage, and the read-back comparison agrees with a direct comparison in the normal case.

Order matters for failure. Today m_flash is set before the native call, so a write that throws still leaves Flash raised. In the new setter the flag is raised after the write and after the read-back. A throwing write therefore leaves Flash and its bookkeeping untouched, and the setter comment will say so.

For the state around the flag, I keep what a display needs and nothing more. The baseline is the stored clearance just before the first change of the current flash. While Flash is down, the FlashBaseline property returns the current Clearance, so it always means "the value the user last acknowledged". The time is the UTC time of the latest change of the current flash, exposed as a nullable DateTime that is null while Flash is down. The count is the number of real changes since the last acknowledgement. The private RaiseFlash helper updates time and count on every change. It records the baseline and flips m_flash only on the false-to-true edge, so a second change during an open flash does not overwrite the baseline.

Clearing is an explicit method, AcknowledgeFlash. The task refers to acknowledging, so callers use that name. It returns whether a flash was actually raised, which lets a view skip a redraw when there was nothing to clear. I considered making Flash settable instead. That would allow setting it to true by hand, though, and it would not reset the count in an obvious way. A method with a clear meaning is better.

For notification I add an EventHandler event, FlashChanged. It fires on the two edges only: when Flash turns on and when an acknowledgement turns it off. Firing on every change would make a view that redraws on the event do redundant work while the flash is already showing. The count and time carry the finer detail for anyone who wants it. The event goes through a protected virtual OnFlashChanged that copies the delegate to a local before invoking it, in the usual pattern. Everything needed comes from System, which the file already imports, so no new using is required.

Some edge cases. If the stored clearance is NaN before and after a write, NaN compares unequal to itself, so the flash is raised. I accept that, because a NaN clearance is worth showing rather than silently ignoring. If a value changes and then changes back to the baseline within one flash, Flash stays up with a count of 2. It records that something happened, not that the value now differs; acknowledging is the caller's job. HubDiameter, HubThickness, Location and StageType stay outside the flash. They are geometry, not measurements, and the flag's comment will now say that only clearance writes raise it.

Example under the present code: the stored clearance is 0.02, and setting Clearance to 0.02 leaves Flash true from then on. Under the new code the same write reads 0.02 before and after, so Flash stays false and FlashChanged does not fire. Now set Clearance to 0.03. Flash turns true, FlashBaseline is 0.02, FlashChangeCount is 1 and FlashChanged fires once. A further write of 0.04 makes the count 2 and updates FlashTime, keeps the baseline at 0.02, and does not fire again. AcknowledgeFlash then returns true and turns Flash false, and FlashChanged fires a second time. FlashTime becomes null, FlashChangeCount is 0 and FlashBaseline reports 0.04. A second AcknowledgeFlash returns false and fires nothing.

The visible behaviour change for existing callers is exactly what the task asks for. Flash no longer rises on a same-value write, and it can now fall. No current caller reads Flash; the known uses only read and write Clearance. Their values are unaffected, because the native write is the same call with the same arguments. The stage collection probably builds new stage objects when it reloads. A flash held in managed memory is then lost along with the tag, which is consistent with how Tag already behaves.

Several comments become false and need mending. The file header says Tag and Flash are the only state held here, so it should name the flash bookkeeping. The note on the private fields says m_tag and m_flash are the only managed values, so it should list the new fields. The setter comment about raising Flash before the write without comparing has to be rewritten. The Flash comment about labels should describe the real rule. The getter comment should mention that the setter reads back through the same array it reads from.

Tests should pin these down: a same-value write leaves Flash false; a real change sets baseline, count and time and fires the event once; a second change bumps the count without a second event; acknowledgement clears everything and fires once; acknowledging with nothing raised returns false and fires nothing.

@@ -3,7 +3,8 @@
  * and owns its per-stage child objects. The constructor checks the index, builds one probe
  * collection, one blade collection and one case on the same index, then writes the given id into
  * the native slot. Properties read and write native arrays directly, with range checks only on hub
- * diameter and thickness; Tag and Flash are the only state held here.
+ * diameter and thickness; Tag and the flash state (flag, baseline clearance, time and change count)
+ * are the only state held here.
  */
 using System;
 
@@ -92,22 +93,29 @@
             get
             { 
                 // Read from clearanceArray_get_item, while the setter writes through
-                // stageArray_set_clearance.
+                // stageArray_set_clearance and reads back through clearanceArray_get_item to
+                // decide whether the stored value changed.
                 float clearance = NativeFacade.clearanceArray_get_item(m_engineModelManager, m_stageIndex);
                 
                 return clearance; 
             }
             set
             {
-                // Flash is raised before the native write and without comparing against the old
-                // value, so setting the same clearance again still raises it; no code in this
-                // class sets it back to false.
-                m_flash = true;
+                // The stored clearance is read before and after the native write, so Flash is
+                // raised only when the value kept by the model actually changes; a write that
+                // throws leaves Flash and its bookkeeping as they were.
+                float previous = NativeFacade.clearanceArray_get_item(m_engineModelManager, m_stageIndex);
                 NativeFacade.stageArray_set_clearance(m_engineModelManager, m_stageIndex, value);
+                float current = NativeFacade.clearanceArray_get_item(m_engineModelManager, m_stageIndex);
+                if (current != previous)
+                {
+                    RaiseFlash(previous);
+                }
             }
     	}
 
-    	// Flash can be set to true if at least one measure value (either clearance or labels) has been changed
+    	// Flash is raised when a write through Clearance changes the stored clearance, and stays
+    	// raised until the change is acknowledged with AcknowledgeFlash.
     	public bool Flash
     	{
             get
@@ -116,6 +124,96 @@
                 return flash;
             }
     	}
+
+        /// <summary>
+        /// Raised when Flash goes from false to true, and again when an acknowledgement clears it.
+        /// Further clearance changes while Flash is already raised do not raise it again.
+        /// </summary>
+        public event EventHandler FlashChanged;
+
+        /// <summary>
+        /// Clearance as it was before the first change of the current flash; with no flash
+        /// raised, the current clearance.
+        /// </summary>
+        public float FlashBaseline
+        {
+            get
+            {
+                if (!m_flash)
+                {
+                    return this.Clearance;
+                }
+
+                float baseline = m_flashBaseline;
+                return baseline;
+            }
+        }
+
+        /// <summary>
+        /// Time in UTC of the latest clearance change of the current flash, or null with no flash
+        /// raised.
+        /// </summary>
+        public DateTime? FlashTime
+        {
+            get
+            {
+                DateTime? time = m_flash ? (DateTime?)m_flashTime : null;
+                return time;
+            }
+        }
+
+        /// <summary>
+        /// Number of clearance changes since the flash was last acknowledged.
+        /// </summary>
+        public int FlashChangeCount
+        {
+            get
+            {
+                int count = m_flashChangeCount;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Clears Flash together with its baseline, time and change count. Returns whether Flash
+        /// was raised.
+        /// </summary>
+        public bool AcknowledgeFlash()
+        {
+            if (!m_flash)
+            {
+                return false;
+            }
+
+            m_flash = false;
+            m_flashChangeCount = 0;
+            OnFlashChanged();
+            return true;
+        }
+
+        private void RaiseFlash(float previousClearance)
+        {
+            m_flashTime = DateTime.UtcNow;
+            m_flashChangeCount++;
+            if (m_flash)
+            {
+                return;
+            }
+
+            // The baseline is kept from the first change only, so it stays the last acknowledged value.
+            m_flashBaseline = previousClearance;
+            m_flash = true;
+            OnFlashChanged();
+        }
+
+        protected virtual void OnFlashChanged()
+        {
+            EventHandler handler = FlashChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     	virtual public float HubDiameter
         {
             get 
@@ -227,8 +325,9 @@
         #endregion
 
         /// <summary>
-        /// m_tag and m_flash are the only values kept in managed memory; everything else is read
-        /// from the native model on each access.
+        /// m_tag and the flash state (m_flash, m_flashBaseline, m_flashTime, m_flashChangeCount)
+        /// are the only values kept in managed memory; everything else is read from the native
+        /// model on each access.
         /// </summary>
         unsafe private EngineModelManager* m_engineModelManager;
         private MoniturbineProbeCollection m_probes;
@@ -238,5 +337,8 @@
         private int m_stageIndex;
         private object m_tag;
         private bool m_flash = false;
+        private float m_flashBaseline;
+        private DateTime m_flashTime;
+        private int m_flashChangeCount = 0;
     }
 }
